When a saved schedule refers to something the edit form cannot offer normally, the form does not say so. A recipient with no login, or with no role in the organization, simply vanishes from the user list. A lost schedule group looks the same as no group. Reports that are gone or not allowed are at best reduced to one yes/no flag. An operator can then save the form and lose choices unknowingly. The model should list every such group, report and recipient with its reason, leaving all existing values, checks and errors as they are.

The model behind the schedule form collects lists of things that can be picked and marks what the schedule already has picked. That works as long as each saved choice still has a counterpart in those lists. When it does not, the model says very little, and the person editing has no way to learn that the schedule holds more than the screen suggests.

The recipients are the clearest case. `usr` holds only users with a role in the organization, and only when the current user has the `UserChange` right there; otherwise it is an empty array. The comment below it adds that users without a login are dropped. A recipient ID in `Target` that falls out at either step has no row to carry a checked mark, so it is absent from the form without a word.

Take a user-list schedule whose target is "7,9,12", where 7 is an ordinary member, 9 has a role but an empty login, and 12 has no role in the organization. Today the form gets one checked row, for 7. Under the new code it still gets that row, plus an entry for 9 with the kind `RecipientNoLogin` and an entry for 12 with `RecipientNotInOrg`. If the current user lacks `UserChange`, all three come back as `RecipientHidden`, which at least explains why the picker is empty.

Reports have a milder form of the same gap. For an existing schedule the constructor throws when none of the reports is allowed and otherwise sets `ReportsSchedulerDenied` when at least one is not. That flag is a single boolean: it does not say which report is the trouble, and it cannot tell a report that the user may not use from one that no longer exists. It also sits inside the branch for users without the global right, so a user who has that right hears nothing about a vanished report.

With `RList` "a,b,c", a catalogue holding only a and b, and only a allowed, the present code sets the flag to true because both b and c remain after `Except`. The new code leaves the flag true and also yields c as `ReportMissing` and b as `ReportDenied` with its catalogue name. For a user with the global right the same schedule yields only c, since permission is not in question there.

The group is the third case. `Group` is null both when the schedule has no `IDG` and when the lookup finds nothing, as the comment there already admits. The difference matters because `PeriodFromGroup` and `WhenFromGroup` are read from the inheritance flags and can stay true while there is no group to inherit from. I keep `Group` as it is and record a `GroupMissing` entry when `IDG` has a value but `ItemGroup` is null.

I want one list with a reason on each entry instead of a new boolean per situation. More flags beside `ReportsSchedulerDenied` would repeat its weakness, because none of them would say which item is meant. A row with an ID, a name and a kind lets the form show a line per problem. The row derives from `NameItemString`, as `ReportItem` does, so it has the shape the form already receives.

The reason is an enum and not a finished sentence. The model does use `Localizer` for the exception text, but new sentences would need new localized resources outside this class, and I do not want untranslated text coming from here. The form can map each kind to its own wording.

To separate missing from denied I need the whole catalogue, whatever rights do to `_Reports` later; the header says the reports may be narrowed for some users. So I materialize the result of `GetReports` once, build `_Reports` from it exactly as before, and keep a lookup from ID to name. I choose a lookup over a dictionary because a dictionary would throw on a repeated ID, and a form that opens today must not start failing over that.

Missing wins over denied. A report that is not in the catalogue is probably absent from the allowed set too, but telling the operator to ask for permission would be misleading when no right can bring it back. `FindDeniedReports` therefore looks only at reports the lookup contains, and each saved report appears at most once, helped by `Distinct` for lists with repeats.

The denied check runs after both branches for new and existing schedules, inside the block for users without the global right. A new schedule that arrives with a prefilled report list is covered that way, and an existing schedule with no allowed report still throws before it gets there. I read from `ReportChecked` instead of splitting `RList` again, because `ReportChecked` falls back to an empty array and is what the form treats as selected. The parser may treat blanks differently from a plain `Split`, so I leave the old flag's calculation alone.

For recipients I deliberately give only the ID and an empty name. The picker covers users of this organization, and looking up the login of someone outside it would put a name on the screen that the form does not otherwise show. It would also cost another query. For the same reason I do not distinguish a deleted user from one who belongs elsewhere; both are simply not in this organization. Sorting by ID gives a stable order, since a hash set promises none.

Callers should see no difference in what they use already. The constructor signature, `ReportChecked`, `ReportsSchedulerDenied`, `Group` and the exception all stay, and the new array is empty when nothing is wrong. If the model is serialized for the page, which is likely but still has to be checked, the output gains one more property. The view needs its own follow-up to display the entries, and until then nothing on screen changes.

Tests should pin the two examples above, with the kinds and IDs in order, and the group case with and without an `IDG`. I would add a healthy schedule that gives an empty array, a user with the global right who sees a missing report but no denied one, and a user without `UserChange` who gets hidden entries only for recipients. One more should confirm that a schedule with no allowed report still throws the same message.

@@ -4,8 +4,9 @@
  * schedule group and a user list with checked flags. The constructor also changes the passed
  * schedule in place: it shifts its start and end dates by the UTC offset and clamps negative data
  * period bounds to zero. When the current user lacks the global ReportScheduleChange right, it
- * narrows or checks the reports against those allowed in the organization. ReportScheduleUser and
- * ReportItem are the row types it hands to the form.
+ * narrows or checks the reports against those allowed in the organization. A saved group, report or
+ * recipient that is gone, not allowed or left off the lists is reported in Issues with its reason.
+ * ReportScheduleUser, ReportItem and ReportScheduleIssue are the row types it hands to the form.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
 
         public bool GeofenceFromSettings { get; }
         public bool ReportsSchedulerDenied { get; }
+        /// <summary>
+        /// Saved choices of the schedule that need attention, each with the reason; empty when the
+        /// group is found and every saved report and recipient can be offered.
+        /// </summary>
+        public ReportScheduleIssue[] Issues { get; }
         public Dictionary<string, string[]> ReportDynamicParams { get; }
 
 
@@ -55,7 +61,12 @@
             // The report factory is resolved from the global container, and report names are taken
             // in the caller's locale.
             var rf = GlobalSettings.Container.Resolve<IReportFactory>();
-            _Reports = rf.GetReports(locale.Locale).Select(p => new ReportItem(p)).ToArray();
+            var reportFiles = rf.GetReports(locale.Locale).ToArray();
+            _Reports = reportFiles.Select(p => new ReportItem(p)).ToArray();
+            // Names by ID over the whole catalogue, whatever the rights do to _Reports later, so that
+            // a report which is gone can be told from one which is not allowed.
+            var reportNames = reportFiles.ToLookup(p => p.ID, p => p.Name);
+            var issues = new List<ReportScheduleIssue>();
             _Langs = WebConsts.KnownLangs.Where(p => p.Value.Active).Select(p => new NameItemString(p.Value.TwoLetterISOCulture.ToLower(), p.Value.Name)).ToArray();
             _Formats = ReportExporterFactory.GetExporters();
             // Offset is kept in whole minutes, e.g. a 3 h 30 min offset gives 210.
@@ -69,6 +80,11 @@
             // Group is null both when the schedule has no IDG and when no group is found for it.
             ItemGroup = item.IDG.HasValue ? stg.ReportScheduleGroups.Find(item.IDG.Value) : null;
             Group = item.IDG.HasValue ? ItemGroup?.Name : null;
+            // Only the second case is a problem, so it is listed as an issue.
+            if (item.IDG.HasValue && ItemGroup == null)
+            {
+                issues.Add(new ReportScheduleIssue(ReportScheduleIssueKind.GroupMissing, item.IDG.Value.ToString(), ""));
+            }
             OrgName = stg.GetOrgsByID(idc).FirstOrDefault()?.Name;
             Item = item;
             PeriodFromGroup = Item.Inheritance.HasFlag(RScheduleInheritance.Period);
@@ -78,6 +94,7 @@
             Item.SD = Item.SD.Add(UTCOffset);
             if (Item.ED.HasValue) Item.ED = Item.ED.Value.Add(UTCOffset);
             ReportChecked = Shared.Parsers.ParseStrings(Item.RList, ',')?.Select(p => p).ToArray() ?? new string[0];
+            issues.AddRange(FindMissingReports(ReportChecked, reportNames));
 
             var setting = Item.ReportSettings ?? new JReportScheduleSettings();
             ReportDynamicParams = setting.DynamicParams ?? new Dictionary<string, string[]>();
@@ -105,6 +122,10 @@
                     Validators.ThrowIfNot(Item.RList.Split(',').Where(p => CurrentUser.AllowedReports(idc).Contains(p)).ToArray().Length > 0, Localizer.Common.ReportsSchedulerDenied);
                     ReportsSchedulerDenied = Item.RList.Split(',').Except(CurrentUser.AllowedReports(idc)).ToArray().Length > 0;
                 }
+
+                // The flag only says that some report is not allowed; here each one is named, for a
+                // new schedule with a prefilled list as well as for an existing one.
+                issues.AddRange(FindDeniedReports(ReportChecked, reportNames, p => CurrentUser.AllowedReports(idc).Contains(p)));
             }
 
             // Recipient user PelriMex are only read from Target when the target type is User;
@@ -115,12 +136,55 @@
 
             // Users are listed only for a current user with the UserChange right in this
             // organization, and only users holding a role in that organization are included.
-            var usr = CurrentUser.HasRight(RoleRights.UserChange, idc, false) ? stg.Users.Where(p => p.OrgRoles.Any(c => c.IDC == idc)).ToArray() : new DBUser[] { };
+            var canListUsers = CurrentUser.HasRight(RoleRights.UserChange, idc, false);
+            var usr = canListUsers ? stg.Users.Where(p => p.OrgRoles.Any(c => c.IDC == idc)).ToArray() : new DBUser[] { };
+            issues.AddRange(FindRecipientIssues(checkedUsers, usr, canListUsers));
+            Issues = issues.ToArray();
+
             // Users without a login are dropped, and the checked flag comes from the parsed target
             // set; the final OrderBy by Name is stable, so equal names keep the earlier login and
             // creation order.
             _Users = usr.Where(p => !string.IsNullOrEmpty(p.Login)).OrderBy(p => p.Login).ThenBy(p => p._Created).ToArray().Select(p => new ReportScheduleUser(p, checkedUsers.Contains(p.ID))).OrderBy(p => p.Name).ToArray();
         }
+
+        /// <summary>
+        /// Saved reports whose ID is not in the catalogue; only the ID is left to show.
+        /// </summary>
+        private static IEnumerable<ReportScheduleIssue> FindMissingReports(string[] saved, ILookup<string, string> names)
+        {
+            return saved.Distinct()
+                .Where(p => !names.Contains(p))
+                .Select(p => new ReportScheduleIssue(ReportScheduleIssueKind.ReportMissing, p, ""));
+        }
+
+        /// <summary>
+        /// Saved reports that exist but are not allowed. Missing reports are left out, since no
+        /// right would bring them back.
+        /// </summary>
+        private static IEnumerable<ReportScheduleIssue> FindDeniedReports(string[] saved, ILookup<string, string> names, Func<string, bool> isAllowed)
+        {
+            return saved.Distinct()
+                .Where(p => names.Contains(p) && !isAllowed(p))
+                .Select(p => new ReportScheduleIssue(ReportScheduleIssueKind.ReportDenied, p, names[p].First()));
+        }
+
+        /// <summary>
+        /// Saved recipients that get no row in the user list, ordered by ID. They carry no name,
+        /// because the list covers only users of the organization.
+        /// </summary>
+        private static IEnumerable<ReportScheduleIssue> FindRecipientIssues(HashSet<int> saved, DBUser[] orgUsers, bool canListUsers)
+        {
+            foreach (var id in saved.OrderBy(p => p))
+            {
+                var user = orgUsers.FirstOrDefault(p => p.ID == id);
+                if (user != null && !string.IsNullOrEmpty(user.Login)) continue;
+
+                var kind = ReportScheduleIssueKind.RecipientNoLogin;
+                if (!canListUsers) kind = ReportScheduleIssueKind.RecipientHidden;
+                else if (user == null) kind = ReportScheduleIssueKind.RecipientNotInOrg;
+                yield return new ReportScheduleIssue(kind, id.ToString(), "");
+            }
+        }
     }
 
     /// <summary>
@@ -145,6 +209,38 @@
         public bool Checked { get; set; }
     }
 
+    /// <summary>
+    /// Why a saved choice of the schedule needs attention; the form picks the wording.
+    /// </summary>
+    public enum ReportScheduleIssueKind
+    {
+        /// <summary>The schedule refers to a group that is not found.</summary>
+        GroupMissing,
+        /// <summary>The report is not in the catalogue.</summary>
+        ReportMissing,
+        /// <summary>The report exists but is not allowed for the current user.</summary>
+        ReportDenied,
+        /// <summary>The current user may not list the users of the organization.</summary>
+        RecipientHidden,
+        /// <summary>No user with this ID holds a role in the organization.</summary>
+        RecipientNotInOrg,
+        /// <summary>The user has no login and is therefore not listed.</summary>
+        RecipientNoLogin
+    }
+
+    /// <summary>
+    /// One saved group, report or recipient with its reason; the name is empty when none is known.
+    /// </summary>
+    public sealed class ReportScheduleIssue : NameItemString
+    {
+        public ReportScheduleIssue(ReportScheduleIssueKind kind, string id, string name) : base(id, name)
+        {
+            Kind = kind;
+        }
+
+        public ReportScheduleIssueKind Kind { get; }
+    }
+
     public class ReportItem : NameItemString
     {
         public ReportItem(ReportFileItem from) : base(from.ID, from.Name)
